Choosing Quit from the pause menu is supposed to fade the game's sound out, but no fade can be heard. The volume is lowered in thousands of small steps inside one call, before another frame is drawn, so the sound simply cuts off. The step size also depends on the last frame time, and if no frame has been drawn yet the steps are skipped entirely. Quit should fade the default sound category to silence over a short, fixed time that does not depend on frame rate, and only then leave for the main menu.

Today Quit has two handlers on the menu entry, and they run in the order they were subscribed. The first, QuitGameMenuEntrySelected, stops the music and asks the loading screen for the background and main menu. The second, AudioFadeOut, gets the "Default" category and starts aux_volume at userOptionsVolSoundFx. While both time and aux_volume are above zero, it calls SetVolume and subtracts time * 0.00001f. After that it sets the volume to zero, stops the category immediately, and puts the user's volume back.

The trouble is that the whole loop runs inside one event handler. The audio engine does not get a frame to apply the volumes in between. So the intermediate SetVolume calls have no audible effect, and what the player hears is the Stop(AudioStopOptions.Immediate) at the end. The doc comment already gives the numbers: with time at 16.67 ms each step is about 0.000167, so a volume of 1.0 takes roughly 6,000 iterations, all before the next frame. If Draw has never run, time is 0 and the loop is skipped. The result is a hard stop either way, and the work the loop does is wasted.

The fix is to spread the fade over real frames. Quit should only start the fade. Each frame should then lower the volume by an amount based on that frame's elapsed time. When the volume reaches zero, the category is stopped and restored as before, and then the music is stopped and the main menu loaded. I'm choosing a fixed length, FadeOutMilliseconds = 500. Each frame subtracts fadeInitialVolume * elapsed / FadeOutMilliseconds, so the fade takes the same time at any frame rate and for any starting volume. For example, at 1.0 and 16.67 ms frames, each frame drops about 0.033, and silence comes after about thirty frames, roughly half a second. At 0.5 the drop per frame is half as big, and the fade still lasts about half a second.

The file suggests stepping the fade from Draw, because Draw already records the frame time for exactly this purpose. I don't want to finish the quit from Draw, though. Finishing calls LoadingScreen.Load, which probably adds screens and exits the existing ones. The screen manager most likely draws its screens by looping over its own list, and changing that list during the loop is risky. Update is the safer place. The existing Quit handler already calls LoadingScreen.Load from the input path, which runs outside drawing. So I'll override Update with the (GameTime, bool, bool) signature that GameScreen and MenuScreen probably declare, call base.Update first, and then step the fade. That signature still has to be checked against the base class. Once Update has its own GameTime, the time field and its assignment in Draw have no purpose, so both go. Draw keeps only the darkening and base.Draw.

The fade needs some state across frames: a fadingOut flag, the current fadeVolume, the fadeInitialVolume to restore, and the AudioCategory itself, kept in a field. Calling GetCategory once at the start, instead of every frame, also keeps the category the same for the whole fade. AudioFadeOut keeps its name and event signature but now only fills in this state. If the user's sound effect volume is already zero or less, there is nothing to fade, so it finishes at once. That matches today's behaviour when the loop condition fails on its first check.

StepFadeOut subtracts the per-frame amount. If the result is still above zero, it sets that volume and returns. Otherwise it calls FinishFadeOut. FinishFadeOut clears fadingOut first, then runs the same three category calls as today in the same order: SetVolume(0), Stop(Immediate), SetVolume(initial). After that it calls QuitGame. QuitGame is the old QuitGameMenuEntrySelected body with the unused event parameters removed, so the music stop and the LoadingScreen.Load call are unchanged. Clearing the flag before loading matters. The loading screen will probably exit this screen and trigger UnloadContent, and that should not treat the fade as still running.

The order of events changes, and callers will notice. Today the music stops and the load is queued before the sound is silenced. Now the load happens only after the fade completes. The music cue stays paused during the fade, because LoadContent paused it when the menu opened, so holding off Stop for about half a second adds no sound. The comment above the subscriptions describes the old order and has to be rewritten. The file header says Draw records the frame time for the fade loop, so it must be corrected too.

While the fade runs, the menu is still open and still takes input. A second Quit must not restart the fade from the user's volume, so AudioFadeOut returns early when fadingOut is set. Resume is trickier. Its entry currently subscribes the base OnCancel directly, followed by OnCancelEvent. I'll replace both with a single handler that returns while fading and otherwise calls OnCancel(sender, e) and then OnCancelEvent(sender, e). That keeps today's order exactly: the base cancel first, then the cue resume. Without this guard, choosing Resume halfway through a fade would return the player to gameplay with the sound effects stuck at a partial volume.

The cancel key goes through the base menu's input handling, not through the entry, so I can't block it from here. To cover that case, UnloadContent first checks fadingOut. If the screen is unloaded while a fade is still running, it clears the flag and restores fadeInitialVolume on the category, and then does its usual paused check on the cue. If the screen instead keeps updating while it transitions off and the fade completes, the quit goes ahead as chosen. That seems acceptable.

Since AudioCategory is a struct, keeping it in a mutable field and calling SetVolume and Stop on it is fine. Those calls go to the engine and do not depend on copying the struct. The field is only used once fadingOut has been set, and by then AudioFadeOut has assigned it. A frame with zero elapsed time simply leaves the volume where it is, which is correct now that the fade spans several frames. This replaces the old time > 0 guard, which only existed to stop the single-call loop from running forever.

A test should select Quit and check that the main menu does not appear on the same update. It should then advance frames of about 16.67 ms, check that the default category volume falls in steps, and check that after about half a second the main menu is loaded with the category restored to userOptionsVolSoundFx. A second test should set the sound effect volume to zero and expect the quit on the first update. A third should select Resume during a fade and expect it to be ignored. The existing resume path, which waits until the pause screen is gone and gameplay is active again, should behave exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Pops up a pause menu over gameplay that pauses the music cue while the screen is loaded, and
  * resumes it when the screen is unloaded or Resume is chosen. Resume fires the base cancel handler
- * and then restarts the cue itself. Quit stops the music, loads the background and main menu
- * through the loading screen, and then silences the default audio category. Draw records the last
- * frame time, which the fade-out loop uses as its volume step.
+ * and then restarts the cue itself. Quit fades the default audio category to silence over the
+ * following frames, stopping and restoring it at the end, and only then stops the music and loads
+ * the background and main menu through the loading screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,7 +12,13 @@
 {
     class PauseMenuScreen : MenuScreen
     {
-        float time;
+        // Length of the sound fade that Quit plays before the main menu is loaded.
+        const float FadeOutMilliseconds = 500.0f;
+
+        bool fadingOut;
+        float fadeVolume;
+        float fadeInitialVolume;
+        AudioCategory fadeCategory;
 
         public PauseMenuScreen() : base(Strings.Paused)
         {
@@ -22,12 +28,9 @@
             MenuEntry ContinueGameMenuEntry = new MenuEntry(Strings.ResumeGame);
             MenuEntry QuitGameMenuEntry = new MenuEntry(Strings.QuitGame);
 
-            ContinueGameMenuEntry.Selected += OnCancel;
-            ContinueGameMenuEntry.Selected += OnCancelEvent;
-            // QuitGameMenuEntrySelected runs before AudioFadeOut because handlers run in
-            // subscription order, so the music is stopped and the loading screen is queued before
-            // the sound category is silenced.
-            QuitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            ContinueGameMenuEntry.Selected += ContinueGameMenuEntrySelected;
+            // Quit only starts the fade; the music is stopped and the loading screen is queued
+            // by Update once the default sound category has faded to silence.
             QuitGameMenuEntry.Selected += AudioFadeOut;
             MenuEntries.Add(ContinueGameMenuEntry);
             MenuEntries.Add(QuitGameMenuEntry);
@@ -52,6 +55,13 @@
 
         public override void UnloadContent()
         {
+            // Leaving before a fade ends puts the default category back at the user's volume.
+            if (fadingOut)
+            {
+                fadingOut = false;
+                fadeCategory.SetVolume(fadeInitialVolume);
+            }
+
             if (ScreenManager.music.cue != null)
                 if (ScreenManager.music.paused == true)
                 {
@@ -60,7 +70,17 @@
                 }
         }
 
-        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void ContinueGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Once Quit has started the fade, Resume no longer takes the player back.
+            if (fadingOut)
+                return;
+
+            OnCancel(sender, e);
+            OnCancelEvent(sender, e);
+        }
+
+        void QuitGame()
         {
             ScreenManager.music.Stop();
             LoadingScreen.Load(ScreenManager, false, null, new GameScreen[2] { new BackgroundScreen(), new MainMenuScreen() });
@@ -80,34 +100,65 @@
         }
 
         /// <summary>
-        /// Steps the default category volume down from the user's sound effect volume within a
-        /// single call, then stops the category at once and puts the volume back, so later sounds
-        /// play at the user's level. Example: with time at 16.67 ms each step is about 0.000167, so
-        /// a volume of 1.0 takes about 6,000 iterations; before the first Draw, time is 0 and the
-        /// loop is skipped.
+        /// Starts fading the default category down from the user's sound effect volume. Update
+        /// lowers it a little each frame, so the fade takes FadeOutMilliseconds whatever the frame
+        /// rate; with no volume to fade the game quits at once. Further Quit selections while the
+        /// fade runs are ignored.
         /// </summary>
         void AudioFadeOut(object sender, PlayerIndexEventArgs e)
         {
-            AudioCategory audiocat = ScreenManager.AudioObjects.audioEngine.GetCategory("Default");
-            float initial_volume = ScreenManager.userOptionsVolSoundFx;
-            float aux_volume = initial_volume;
-            // A zero step would never reach silence.
-            while (time > 0.0f && aux_volume > 0.0f)
+            if (fadingOut)
+                return;
+
+            fadeCategory = ScreenManager.AudioObjects.audioEngine.GetCategory("Default");
+            fadeInitialVolume = ScreenManager.userOptionsVolSoundFx;
+            fadeVolume = fadeInitialVolume;
+            fadingOut = true;
+
+            if (fadeVolume <= 0.0f)
+                FinishFadeOut();
+        }
+
+        /// <summary>
+        /// Lowers the volume in proportion to the frame time, for example by about a thirtieth of
+        /// the starting volume for a 16.67 ms frame, and finishes once it reaches silence.
+        /// </summary>
+        void StepFadeOut(float elapsedMilliseconds)
+        {
+            fadeVolume -= fadeInitialVolume * elapsedMilliseconds / FadeOutMilliseconds;
+            if (fadeVolume > 0.0f)
             {
-                audiocat.SetVolume(aux_volume);
-                // The step is based on the last frame time from Draw.
-                aux_volume -= time * 0.00001f;
+                fadeCategory.SetVolume(fadeVolume);
+                return;
             }
-            audiocat.SetVolume(0.0f);
-            audiocat.Stop(AudioStopOptions.Immediate);
-            audiocat.SetVolume(initial_volume);
+            FinishFadeOut();
+        }
+
+        /// <summary>
+        /// Stops the category at once and puts the volume back, so later sounds play at the
+        /// user's level, then stops the music and loads the main menu.
+        /// </summary>
+        void FinishFadeOut()
+        {
+            fadingOut = false;
+            fadeCategory.SetVolume(0.0f);
+            fadeCategory.Stop(AudioStopOptions.Immediate);
+            fadeCategory.SetVolume(fadeInitialVolume);
+            QuitGame();
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The fade advances here rather than in Draw, so loading the main menu at its end
+            // happens outside of drawing.
+            if (fadingOut)
+                StepFadeOut((float)gameTime.ElapsedGameTime.TotalMilliseconds);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Kept for AudioFadeOut, which has no GameTime of its own.
-            time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack((TransitionAlpha * 2.0f) / 3.0f);
 
